The ManageEngine SDP field mappings are stored with their two enum properties as short numbers, and neither direction checks those numbers. Reading a stored mapping turns any number, including one that matches no member, into an enum value without complaint. Writing narrows the enum to short without checking, so a value that is not a member, or one outside the short range, is saved silently. Callers need a way to ask for strict conversion in both directions, so that a bad value fails with a clear message instead of slipping through. The current calls must keep working exactly as they do today.

The two public ManageEngine mapping wrappers do the same two steps. First they call a Mapperly-generated Core method. That Core method ignores MappingType and FieldType, on the source side for the entity direction and on the target side for the domain direction. The wrapper then sets both properties itself. Going to the entity, it does `(short)source.MappingType` and `(short)source.FieldType`. Coming back, it does `(ManageEngineSdpMappingType)source.MappingType` and `(ManageEngineSdpMappingFieldType)source.FieldType`. The comments already state the weak spots. The narrowing assumes every member fits into a short. The reverse cast "does not check that a member is defined, so an unknown stored number such as 99 comes through as that raw value."

Both weak spots come from plain C# casts, which never validate. A stored row whose number matches no member, left by a removed member or by data written some other way, turns into an enum value that no switch or lookup in the ManageEngine code expects. The failure then shows up far from where it started. On the write side, a value that is not a member is stored without complaint, and a value or hypothetical member above 32767 is stored as some other number. That quietly corrupts the row. An example makes this concrete. If the enum's underlying type is int, then `(ManageEngineSdpMappingType)70000` narrowed to short gives 70000 − 65536 = 4464. The row would then hold 4464 with no error.

I will not change what the existing entry points do. The controller calls `EsMapper.ToManageEngineSdpConnectWiseMappingEntity(manageEngineSdpConnectWiseMapping)` directly. It also passes `EsMapper.ToManageEngineSdpConnectWiseMapping` as a method group to `Select`. If these silently became strict, code that loads old rows today would start throwing. So the strict behaviour has to be something the caller asks for. I add an overload for each direction that takes a `bool requireDefinedValues`. The single-argument wrappers stay and delegate with `false`.

I also considered an optional parameter, `bool requireDefinedValues = false`, on the existing methods, but that would break the `Select(EsMapper.ToManageEngineSdpConnectWiseMapping)` call. A method group with an optional second parameter does not convert to `Func<TSource, TResult>`. A separate overload keeps the method group working. The two-argument overload has a `bool` second parameter, so it cannot match the `Func<TSource, int, TResult>` form of `Select`. Overload resolution therefore still settles on the one-argument method, the same way `Select(int.Parse)` works despite `int.Parse` having many overloads.

Another option is to return a fallback member for unknown numbers. I reject it because the enums here have no member I know to be a safe "unknown". Picking one would hide the data problem instead of showing it. A lenient mode that skips bad rows in a list conversion would also lose data silently. Throwing `System.InvalidOperationException` with the property name and the raw value gives the caller all it needs to decide.

The checks live in two small private generic helpers at the end of the class, with the constraint `where TEnum : struct, System.Enum`. Generic helpers let both properties and both enum types share one implementation. `ToStoredEnumValue<TEnum>(TEnum value, string propertyName)` first checks `System.Enum.IsDefined(typeof(TEnum), value)`. It then widens the value with `System.Convert.ToInt64` and compares it against `short.MinValue` and `short.MaxValue` before narrowing. `ToDefinedEnum<TEnum>(long stored, string propertyName)` builds the value with `System.Enum.ToObject(typeof(TEnum), stored)` and checks `IsDefined` on it.

I take the stored number as `long` rather than `short` on purpose. The write side assigns a `short` to the entity property, so that property is probably short, but it could also be int. Both widen implicitly to long, so the helper compiles either way. I use the `Type`-based `IsDefined` overload rather than the generic one to avoid depending on the target framework version.

All `System` names are fully qualified. The file has no `using System;`, and adding one could duplicate a global using.

There is a concern specific to Mapperly. It picks up non-partial methods in the mapper class as user-implemented mappings. The new helpers take two parameters, and so do the new public overloads. Mapperly only considers single-source mappings when it resolves nested conversions, so it should not wire these into the generated Core methods. In any case the Core methods already ignore exactly these two properties. This still has to be confirmed when the project builds.

In the strict entity overload, the `if (requireDefinedValues)` branch uses the helper. The `else` branch keeps the two existing casts untouched, so the lenient path produces exactly what it does today. The null check and the `null!` return move into the two-argument overload. The one-argument wrapper still returns null for null input because it simply delegates. The old comment about narrowing stays in the lenient branch, where it is still true.

The reverse wrapper is restructured the same way. Its existing comment about casts not checking for defined members stays next to the unchecked casts, since that is still what the lenient path does.

Comments elsewhere also need adjusting so they stay true. The file header now says the ManageEngine wrappers can optionally reject enum numbers that are undefined or out of range. The summary on the entity Core method now says the wrapper may check the values before storing them. The domain-direction Core method had no summary, so I add one explaining that the wrapper fills both enum targets. Each new overload gets its own summary describing the flag and the exception.

Some examples show the behaviour. Reading an entity with MappingType stored as 99, assuming 99 is not a member, gives a mapping whose MappingType is the raw value 99 today. The one-argument call still does that. The strict call throws "Stored MappingType number 99 is not a defined ManageEngineSdpMappingType member." A stored 3 that matches a member produces that member on both paths. Writing a mapping whose MappingType is the undefined `(ManageEngineSdpMappingType)70000` stores 4464 on the lenient path. On the strict path it throws "MappingType value 70000 is not a defined ManageEngineSdpMappingType member and cannot be stored." The `IsDefined` check fails before the range check is reached. The range check only fires for a defined member whose number lies outside the short range.

Edge cases need attention. If either enum were marked `[Flags]`, combined values would fail `IsDefined` and strict mode would reject them. Judging by their names these are probably plain selector enums, but that should be checked. Negative members that fit into a short pass the range check and are stored as they are. Null input returns null from every overload, as before.

Tests should cover several things. Both one-argument calls must give the same results as before, including the raw 99 on read. Strict read must throw for an undefined stored number in either property, and the message must name that property. Strict write must throw for an undefined enum value. A normal defined value must round-trip through both strict overloads. The method-group call in `Select` must still compile and pick the lenient overload.

@@ -5,7 +5,8 @@
  * mappings. Most methods are partial methods whose bodies the Mapperly source generator writes by
  * matching property names, with attributes to skip or rename members. Where a value cannot be
  * copied by name, a public wrapper first calls a private generated Core method and then sets those
- * fields itself.
+ * fields itself. The ManageEngine mapping wrappers can optionally reject enum numbers that are not
+ * defined members or that do not fit the stored short column, in both directions.
  */
 using TalleRex.EnterpriseServer.Base.ConnectWise;
 using TalleRex.EnterpriseServer.Base.ConnectWise.Api;
@@ -137,7 +138,7 @@
 
         /// <summary>
         /// Both enum properties are excluded here because the wrapper stores them as short values
-        /// after the generated copy.
+        /// after the generated copy, checking them first when the caller asks for defined values.
         /// </summary>
         [MapperIgnoreSource(nameof(ManageEngineSdpConnectWiseMapping.MappingType))]
         [MapperIgnoreSource(nameof(ManageEngineSdpConnectWiseMapping.FieldType))]
@@ -145,31 +146,72 @@
         
         public static ManageEngineSdpConnectWiseMappingEntity ToManageEngineSdpConnectWiseMappingEntity(ManageEngineSdpConnectWiseMapping source)
         {
+            return ToManageEngineSdpConnectWiseMappingEntity(source, false);
+        }
+
+        /// <summary>
+        /// Same as the single-argument mapping when requireDefinedValues is false. When it is true,
+        /// MappingType and FieldType must both be defined enum members whose numbers fit into a
+        /// short; otherwise an InvalidOperationException names the property and the value.
+        /// </summary>
+        public static ManageEngineSdpConnectWiseMappingEntity ToManageEngineSdpConnectWiseMappingEntity(ManageEngineSdpConnectWiseMapping source, bool requireDefinedValues)
+        {
             // Returns null despite the non-nullable signature; the null-forgiving operator only
             // silences the warning.
             if (source == null) return null!;
 
             var target = ToManageEngineSdpConnectWiseMappingEntityCore(source);
-            // Enum values are narrowed to short, so each member must lie within the short range.
-            // For example, an enum value of 3 is stored as 3.
-            target.MappingType = (short)source.MappingType;
-            target.FieldType = (short)source.FieldType;
+            if (requireDefinedValues)
+            {
+                target.MappingType = ToStoredEnumValue(source.MappingType, nameof(ManageEngineSdpConnectWiseMapping.MappingType));
+                target.FieldType = ToStoredEnumValue(source.FieldType, nameof(ManageEngineSdpConnectWiseMapping.FieldType));
+            }
+            else
+            {
+                // Enum values are narrowed to short, so each member must lie within the short range.
+                // For example, an enum value of 3 is stored as 3.
+                target.MappingType = (short)source.MappingType;
+                target.FieldType = (short)source.FieldType;
+            }
             return target;
         }
         
+        /// <summary>
+        /// Both enum targets are left to the wrapper below, which converts the stored short values
+        /// and can optionally require them to be defined members.
+        /// </summary>
         [MapperIgnoreTarget(nameof(ManageEngineSdpConnectWiseMapping.MappingType))]
         [MapperIgnoreTarget(nameof(ManageEngineSdpConnectWiseMapping.FieldType))]
         private static partial ManageEngineSdpConnectWiseMapping ToManageEngineSdpConnectWiseMappingCore(ManageEngineSdpConnectWiseMappingEntity source);
         
         public static ManageEngineSdpConnectWiseMapping ToManageEngineSdpConnectWiseMapping(ManageEngineSdpConnectWiseMappingEntity source)
         {
+            return ToManageEngineSdpConnectWiseMapping(source, false);
+        }
+
+        /// <summary>
+        /// Same as the single-argument mapping when requireDefinedValues is false. When it is true,
+        /// a stored number that matches no member of ManageEngineSdpMappingType or
+        /// ManageEngineSdpMappingFieldType raises an InvalidOperationException instead of coming
+        /// through as a raw value.
+        /// </summary>
+        public static ManageEngineSdpConnectWiseMapping ToManageEngineSdpConnectWiseMapping(ManageEngineSdpConnectWiseMappingEntity source, bool requireDefinedValues)
+        {
             if (source == null) return null!;
 
             var target = ToManageEngineSdpConnectWiseMappingCore(source);
-            // Casting a short back to an enum does not check that a member is defined, so an
-            // unknown stored number such as 99 comes through as that raw value.
-            target.MappingType = (ManageEngineSdpMappingType)source.MappingType;
-            target.FieldType = (ManageEngineSdpMappingFieldType)source.FieldType;
+            if (requireDefinedValues)
+            {
+                target.MappingType = ToDefinedEnum<ManageEngineSdpMappingType>(source.MappingType, nameof(ManageEngineSdpConnectWiseMappingEntity.MappingType));
+                target.FieldType = ToDefinedEnum<ManageEngineSdpMappingFieldType>(source.FieldType, nameof(ManageEngineSdpConnectWiseMappingEntity.FieldType));
+            }
+            else
+            {
+                // Casting a short back to an enum does not check that a member is defined, so an
+                // unknown stored number such as 99 comes through as that raw value.
+                target.MappingType = (ManageEngineSdpMappingType)source.MappingType;
+                target.FieldType = (ManageEngineSdpMappingFieldType)source.FieldType;
+            }
             return target;
         }
         
@@ -198,4 +240,41 @@
         /// alongside it.
         /// </summary>
         public static partial ConnectWiseDomainDkimSignatureEntity ToConnectWiseDomainDkimSignatureEntity(ConnectWiseDomainDkimSignature source);
+
+        /// <summary>
+        /// Converts an enum value to the short kept in the database, refusing values that are not
+        /// defined members and members whose number lies outside the short range.
+        /// </summary>
+        private static short ToStoredEnumValue<TEnum>(TEnum value, string propertyName) where TEnum : struct, System.Enum
+        {
+            if (!System.Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new System.InvalidOperationException(
+                    $"{propertyName} value {value} is not a defined {typeof(TEnum).Name} member and cannot be stored.");
+            }
+
+            var number = System.Convert.ToInt64(value);
+            if (number < short.MinValue || number > short.MaxValue)
+            {
+                throw new System.InvalidOperationException(
+                    $"{propertyName} value {value} ({number}) does not fit into the stored short column.");
+            }
+
+            return (short)number;
+        }
+
+        /// <summary>
+        /// Converts a stored number back to an enum member, refusing numbers that match no member.
+        /// </summary>
+        private static TEnum ToDefinedEnum<TEnum>(long stored, string propertyName) where TEnum : struct, System.Enum
+        {
+            var value = (TEnum)System.Enum.ToObject(typeof(TEnum), stored);
+            if (!System.Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new System.InvalidOperationException(
+                    $"Stored {propertyName} number {stored} is not a defined {typeof(TEnum).Name} member.");
+            }
+
+            return value;
+        }
 }
